Color Dodge, Color Burn, Soft Light, Hue, Saturation, Color and Luminosity give wrong colours as soon as either pixel is translucent. They treat premultiplied values as if they were plain colours, so a faint white pixel on white can come out almost black. These seven modes should follow transparency as the other modes do: where only one pixel covers, its own colour shows, and the mode applies only where both cover. Greys in the last four modes must never produce an invalid number through rounding. Fully opaque pairs should otherwise keep today's result.

The blend functions receive premultiplied colours, and the file header says that the combined result is divided by the union alpha afterwards. A blend function therefore has to return a premultiplied result as well, in which each pixel contributes according to its coverage. Seven modes do not do that. BlendingFunctionColorDodge, BlendingFunctionColorBurn, BlendSoftLight, BlendHue, BlendSaturation, BlendColor and BlendLuminosity feed the premultiplied channels straight into formulas that are written for plain 0..1 colours. Their comments partly admit it, with "No alpha terms" on dodge and "Ignores alpha" on soft light.

The cause is that these formulas are not homogeneous in their inputs. Dodge compares top with 1 and divides by 1 - top, burn uses 1 - bottom, and soft light branches at 0.5 and takes a square root. All of those constants refer to an unmultiplied channel. When a channel is scaled by an alpha of 0.5, a full red arrives as 0.5, and the formula cannot tell it from a half red in an opaque pixel. The four Lum and Sat modes have the same fault, because the luminosity they transfer shrinks with alpha.

Color Burn shows the effect clearly. I take an opaque white top and a white bottom whose alpha byte is 128, so bottom.Red is about 0.502. The present line finds that bottom.Red is not 1 and top.Red is not 0, and returns 1 - Math.Min(0.498 / 1, 1), which is about 0.502. The union alpha is 1, so the stored channel is 128. White burned with white has become a mid grey. With the new lines both straight channels are 1, BurnChannel returns 1, and the composition gives 0.498 * 1 + 0 * 0.502 + 0.502 * 1. That is 1, so the channel is stored as 255.

Luminosity is worse for faint pixels. If a is white with alpha byte 26 and b is opaque white, Lum(a) is about 0.102 today, and SetLum pulls b down to that value. The channel ends at 26, nearly black, although a faint white on white should change nothing. After the change Lum sees 1, the blended colour stays white, and the weights 0.898 for b alone and 0.102 for the overlap add up to 1. The channel is then 255.

The remedy is the usual coverage split. The part of the pixel that only top covers keeps the top colour, the part that only bottom covers keeps the bottom colour, and the part that both cover gets the mode's formula evaluated on straight colours. In premultiplied terms this is (1 - bottom.Alpha) * top + (1 - top.Alpha) * bottom + top.Alpha * bottom.Alpha * blended. ComposeByCoverage holds that expression once, and ToStraightColor supplies the inputs for the formula. All seven modes then differ only in what they compute between those two calls.

I consider deriving a premultiplied closed form for each mode instead. That is workable for dodge and burn, but soft light with its square root becomes hard to read, and clipping for the luminosity modes would need bounds that depend on alpha. Dividing first keeps the familiar formulas and their thresholds intact. The price is six divisions per blended pixel, which I accept for these modes.

Another option is to convert before the blend function is called and to compose after it. That would change the contract of BlendFunction for every mode or need two kinds of delegate, and the modes that are already right would have to be rewritten. Doing the conversion inside the seven functions leaves their names, parameters and premultiplied contract as they are. I also do not pass the formula as a delegate to a shared wrapper, because that could allocate a delegate for each pixel. Three direct calls in each function are cheap and easy to follow.

Screen and Exclusion look as if they belong on the list, since they have no alpha terms either, but they are correct. When the coverage expression is expanded for Screen, the terms with bottom.Alpha * top and top.Alpha * bottom cancel, and top + bottom - top * bottom remains. Exclusion reduces in the same way with a factor of 2 on the product. I leave their arithmetic alone and say this in their comments, because the wording "Ignores alpha" would otherwise invite a needless correction later.

Opaque pairs should not move. With both alphas equal to 1, ToStraightColor divides by 1, the two single-coverage weights are 0, and the overlap weight is 1, so the blended value comes back unchanged. For instance, dodge with bottom 0.3 and top 0.5 gives 0.6 before and after. I keep the order of the special cases too: dodge still tests for a top of 1 first, and burn still tests for a bottom of 1 before a top of 0. A black bottom under a full top therefore still dodges to 1.

The equality tests against 1 deserve a look, because they now run on the result of a division. A full channel is premultiplied to exactly the alpha value, and dividing that value by itself gives exactly 1, so the tests hit for translucent pixels as well. Other channels may differ from their unpacked value by a rounding step, which is far below one byte level after scaling.

Zero alpha needs care in ToStraightColor, since dividing by it is undefined. ProcessRows probably hands such pixels through before it calls a blend function, but several of these functions are public and take any ColorValue. I return zero colour for that case. The overlap weight is then 0 as well, so ComposeByCoverage yields the other pixel's colour, which is the right answer without any further branch.

ClipColor has a rounding trap that matters more now. When SetLum moves a grey to a luminosity of 0, rounding can leave the three equal channels a tiny step below 0. Then lum can equal min, lum - min is 0, t is not finite, and multiplying it by a difference of 0 gives NaN. In an opaque result the cast to a byte then has an unspecified outcome. In a composition the NaN would also wipe out the two correct single-coverage terms. Returning early when max equals min avoids this. A grey at a valid luminosity lies outside 0..1 by rounding at most, and the later clamp absorbs that.

The comments have to follow. The file header should name the modes that work on straight colours, the dodge and soft light summaries must lose their statements about ignoring alpha, and ColorValue should say that its fields occur in both forms. As for callers, ImageFilter and ImageFilterBase only construct BlendingFilter from its options, so nothing changes for them except the pixels that these modes produce.

A test should first pin down opaque pairs for all seven modes against the present values. It should then check the two examples above, 255 for the burn and 255 for the luminosity case. A dodge of a red top on a black bottom, both with alpha byte 128, is useful as well: the red channel is 0 today and should become 170, because the part that only top covers now shows. Finally, Color with a range of translucent greys over translucent black should never lose the grey's own share, which guards the early return in ClipColor.

@@ -4,8 +4,10 @@
  * the image's placement with the filter bounds. For each row it loads the overlapping strip of the
  * image and copies pixels outside the overlap through unchanged. Overlapping pixels are unpacked
  * from 32-bit ARGB into premultiplied floats, combined, divided by the union alpha, clamped and
- * repacked. The Hue, Saturation, Color and Luminosity modes share the Lum, Sat, SetLum, SetSat and
- * ClipColor helpers.
+ * repacked. ColorDodge, ColorBurn, SoftLight, Hue, Saturation, Color and Luminosity evaluate their
+ * formulas on straight (unpremultiplied) colours, and ComposeByCoverage then weights the outcome by
+ * the two alphas. The last four of these modes share the Lum, Sat, SetLum, SetSat and ClipColor
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,8 @@
     }
 
     /// <summary>
-    /// Ignores alpha: 0.5 and 0.4 give 0.9 - 0.2 = 0.7.
+    /// Needs no alpha terms: in premultiplied form the coverage weights cancel out and leave
+    /// top + bottom - top * bottom. Example: 0.5 and 0.4 give 0.9 - 0.2 = 0.7.
     /// </summary>
     private static ColorValue BlendingFunctionScreen(ColorValue top, ColorValue bottom)
     {
@@ -314,50 +317,89 @@
     }
 
     /// <summary>
-    /// No alpha terms. top == 1 is caught before dividing by 1 - top, and the ratio is capped at 1.
-    /// Example: bottom 0.3 and top 0.5 give 0.6.
+    /// Brightens the bottom colour by the top colour where both pixels cover. Elsewhere the pixel
+    /// that covers alone keeps its colour.
     /// </summary>
     private static ColorValue BlendingFunctionColorDodge(ColorValue top, ColorValue bottom)
     {
-        ColorValue newC = new ColorValue();
-        newC.Red = (top.Red == 1) ? 1 : Math.Min(bottom.Red / (1 - top.Red), 1);
-        newC.Green = (top.Green == 1) ? 1 : Math.Min(bottom.Green / (1 - top.Green), 1);
-        newC.Blue = (top.Blue == 1) ? 1 : Math.Min(bottom.Blue / (1 - top.Blue), 1);
-        return newC;
-    }
-
+        var straightTop = ToStraightColor(top);
+        var straightBottom = ToStraightColor(bottom);
+        ColorValue blended = new ColorValue();
+        blended.Red = DodgeChannel(straightTop.Red, straightBottom.Red);
+        blended.Green = DodgeChannel(straightTop.Green, straightBottom.Green);
+        blended.Blue = DodgeChannel(straightTop.Blue, straightBottom.Blue);
+        return ComposeByCoverage(top, bottom, blended);
+    }
+
+    /// <summary>
+    /// Takes straight channels. top == 1 is caught before dividing by 1 - top, and the ratio is
+    /// capped at 1. Example: bottom 0.3 and top 0.5 give 0.6.
+    /// </summary>
+    private static float DodgeChannel(float top, float bottom)
+    {
+        if (top == 1)
+            return 1;
+        return Math.Min(bottom / (1 - top), 1);
+    }
+
+    /// <summary>
+    /// Darkens the bottom colour by the top colour where both pixels cover. Elsewhere the pixel
+    /// that covers alone keeps its colour.
+    /// </summary>
     private static ColorValue BlendingFunctionColorBurn(ColorValue top, ColorValue bottom)
     {
-        ColorValue newC = new ColorValue();
+        var straightTop = ToStraightColor(top);
+        var straightBottom = ToStraightColor(bottom);
+        ColorValue blended = new ColorValue();
+        blended.Red = BurnChannel(straightTop.Red, straightBottom.Red);
+        blended.Green = BurnChannel(straightTop.Green, straightBottom.Green);
+        blended.Blue = BurnChannel(straightTop.Blue, straightBottom.Blue);
+        return ComposeByCoverage(top, bottom, blended);
+    }
+
+    /// <summary>
+    /// Takes straight channels. Example: bottom 0.8 and top 0.5 give 1 - 0.2 / 0.5 = 0.6.
+    /// </summary>
+    private static float BurnChannel(float top, float bottom)
+    {
         // Bottom equal to 1 is tested first, then top equal to 0 to avoid dividing by zero. The
         // ratio is capped at 1.
-        newC.Red = (bottom.Red == 1) ? 1 : (top.Red == 0) ? 0 : 1 - Math.Min((1 - bottom.Red) / top.Red, 1);
-        newC.Green = (bottom.Green == 1) ? 1 : (top.Green == 0) ? 0 : 1 - Math.Min((1 - bottom.Green) / top.Green, 1);
-        newC.Blue = (bottom.Blue == 1) ? 1 : (top.Blue == 0) ? 0 : 1 - Math.Min((1 - bottom.Blue) / top.Blue, 1);
-        return newC;
-    }
-
-    /// <summary>
-    /// Ignores alpha and branches at top 0.5. A top of exactly 0.5 leaves bottom unchanged, because
-    /// 2 * 0.5 - 1 is 0.
+        if (bottom == 1)
+            return 1;
+        if (top == 0)
+            return 0;
+        return 1 - Math.Min((1 - bottom) / top, 1);
+    }
+
+    /// <summary>
+    /// Darkens or lightens the bottom colour, depending on the top colour, where both pixels cover.
+    /// Elsewhere the pixel that covers alone keeps its colour.
     /// </summary>
     public static ColorValue BlendSoftLight(ColorValue top, ColorValue bottom)
     {
-        ColorValue newC = new ColorValue();
-        newC.Red = (top.Red < 0.5f)
-            ? bottom.Red - (1 - 2 * top.Red) * bottom.Red * (1 - bottom.Red)
-            : bottom.Red + (2 * top.Red - 1) * ((float) Math.Sqrt(bottom.Red) - bottom.Red);
-        newC.Green = (top.Green < 0.5f)
-            ? bottom.Green - (1 - 2 * top.Green) * bottom.Green * (1 - bottom.Green)
-            : bottom.Green + (2 * top.Green - 1) * ((float) Math.Sqrt(bottom.Green) - bottom.Green);
-        newC.Blue = (top.Blue < 0.5f)
-            ? bottom.Blue - (1 - 2 * top.Blue) * bottom.Blue * (1 - bottom.Blue)
-            : bottom.Blue + (2 * top.Blue - 1) * ((float) Math.Sqrt(bottom.Blue) - bottom.Blue);
-        return newC;
-    }
-
-    /// <summary>
-    /// 0.7 and 0.2 give 0.9 - 0.28 = 0.62.
+        var straightTop = ToStraightColor(top);
+        var straightBottom = ToStraightColor(bottom);
+        ColorValue blended = new ColorValue();
+        blended.Red = SoftLightChannel(straightTop.Red, straightBottom.Red);
+        blended.Green = SoftLightChannel(straightTop.Green, straightBottom.Green);
+        blended.Blue = SoftLightChannel(straightTop.Blue, straightBottom.Blue);
+        return ComposeByCoverage(top, bottom, blended);
+    }
+
+    /// <summary>
+    /// Takes straight channels and branches at top 0.5. A top of exactly 0.5 leaves bottom
+    /// unchanged, because 2 * 0.5 - 1 is 0.
+    /// </summary>
+    private static float SoftLightChannel(float top, float bottom)
+    {
+        return (top < 0.5f)
+            ? bottom - (1 - 2 * top) * bottom * (1 - bottom)
+            : bottom + (2 * top - 1) * ((float) Math.Sqrt(bottom) - bottom);
+    }
+
+    /// <summary>
+    /// Needs no alpha terms, because the coverage weights cancel out as they do for Screen.
+    /// Example: 0.7 and 0.2 give 0.9 - 0.28 = 0.62.
     /// </summary>
     public static ColorValue BlendExclusion(ColorValue topColor, ColorValue bottomColor)
     {
@@ -369,35 +411,84 @@
     }
 
     /// <summary>
-    /// The result keeps a's channel proportions but takes b's saturation and luminosity.
+    /// Where both pixels cover, the result keeps a's channel proportions but takes b's saturation
+    /// and luminosity.
     /// </summary>
     public static ColorValue BlendHue(ColorValue a, ColorValue b)
     {
-        return SetLum(SetSat(a, Sat(b)), Lum(b));
-    }
-
-    /// <summary>
-    /// The result keeps b's channel proportions, rescaled to a's saturation, at b's luminosity.
+        var straightA = ToStraightColor(a);
+        var straightB = ToStraightColor(b);
+        var blended = SetLum(SetSat(straightA, Sat(straightB)), Lum(straightB));
+        return ComposeByCoverage(a, b, blended);
+    }
+
+    /// <summary>
+    /// Where both pixels cover, the result keeps b's channel proportions, rescaled to a's
+    /// saturation, at b's luminosity.
     /// </summary>
     public static ColorValue BlendSaturation(ColorValue a, ColorValue b)
     {
-        return SetLum(SetSat(b, Sat(a)), Lum(b));
-    }
-
-    /// <summary>
-    /// Shifts a to b's luminosity.
+        var straightA = ToStraightColor(a);
+        var straightB = ToStraightColor(b);
+        var blended = SetLum(SetSat(straightB, Sat(straightA)), Lum(straightB));
+        return ComposeByCoverage(a, b, blended);
+    }
+
+    /// <summary>
+    /// Shifts a to b's luminosity where both pixels cover.
     /// </summary>
     public static ColorValue BlendColor(ColorValue a, ColorValue b)
     {
-        return SetLum(a, Lum(b));
-    }
-
-    /// <summary>
-    /// Shifts b to a's luminosity.
+        var straightA = ToStraightColor(a);
+        var straightB = ToStraightColor(b);
+        var blended = SetLum(straightA, Lum(straightB));
+        return ComposeByCoverage(a, b, blended);
+    }
+
+    /// <summary>
+    /// Shifts b to a's luminosity where both pixels cover.
     /// </summary>
     public static ColorValue BlendLuminosity(ColorValue a, ColorValue b)
     {
-        return SetLum(b, Lum(a));
+        var straightA = ToStraightColor(a);
+        var straightB = ToStraightColor(b);
+        var blended = SetLum(straightB, Lum(straightA));
+        return ComposeByCoverage(a, b, blended);
+    }
+
+    /// <summary>
+    /// Divides the premultiplied colour fields by Alpha. Example: Alpha 0.5 and Red 0.5 give Red 1.
+    /// A fully transparent pixel has no colour to recover and gives zeros.
+    /// </summary>
+    private static ColorValue ToStraightColor(ColorValue c)
+    {
+        ColorValue straight = new ColorValue();
+        if (c.Alpha == 0f)
+            return straight;
+
+        straight.Alpha = c.Alpha;
+        straight.Red = c.Red / c.Alpha;
+        straight.Green = c.Green / c.Alpha;
+        straight.Blue = c.Blue / c.Alpha;
+        return straight;
+    }
+
+    /// <summary>
+    /// Combines the three covered parts of a pixel into one premultiplied colour: top alone, bottom
+    /// alone, and both together. top and bottom are premultiplied; blended is the straight colour
+    /// that the blend mode gives for the shared part. With both pixels opaque the result is blended
+    /// itself. Alpha is left at 0, because ProcessRows uses its own union alpha.
+    /// </summary>
+    private static ColorValue ComposeByCoverage(ColorValue top, ColorValue bottom, ColorValue blended)
+    {
+        var topOnly = 1 - bottom.Alpha;
+        var bottomOnly = 1 - top.Alpha;
+        var both = top.Alpha * bottom.Alpha;
+        ColorValue newC = new ColorValue();
+        newC.Red = topOnly * top.Red + bottomOnly * bottom.Red + both * blended.Red;
+        newC.Green = topOnly * top.Green + bottomOnly * bottom.Green + both * blended.Green;
+        newC.Blue = topOnly * top.Blue + bottomOnly * bottom.Blue + both * blended.Blue;
+        return newC;
     }
 
     private static float Lum(ColorValue c)
@@ -425,6 +516,11 @@
         ColorValue newC = c;
         float min = (float) Math.Min(c.Red, Math.Min(c.Green, c.Blue));
         float max = (float) Math.Max(c.Red, Math.Max(c.Green, c.Blue));
+        // A grey leaves 0..1 only by rounding. Its luminance can then equal min and max, and the
+        // divisions below would turn the channels into NaN.
+        if (max == min)
+            return c;
+
         if (min < 0)
         {
             float t = lum / (lum - min);
@@ -519,7 +615,9 @@
     #endregion
 
     /// <summary>
-    /// In ProcessRows, the colour fields are 0..1 values premultiplied by Alpha.
+    /// In ProcessRows, the colour fields are 0..1 values premultiplied by Alpha. ToStraightColor
+    /// gives them without the alpha factor, and the channel, luminosity and saturation helpers work
+    /// on that straight form.
     /// </summary>
     internal struct ColorValue
     {
